The lock side of the world card can mislead the player. When a world needs both a finished mission and a number of awards, the card always says to collect trophies, gives no number, and does so even if the world asks for stars or crowns. With no mission and no award requirement it asks to destroy a pair of empty quotes. World 1, when just unlocked, shows a lock that nothing clears. The card should state the real award and count, worded and coloured as when that is the only goal, stay blank without a goal, and show world 1's counters immediately.

The lock side of this card has one job: tell the player what still stands between them and the world. I look at it as two questions, what the text says and when the lock is visible at all, and the present code gets some cases of each wrong.

The text is decided in setupGraphics by a chain of three cases. The first applies when totalData.trophiesRequiredForUnlock is above zero and missionFinished is false. It writes the destroy line with the mission name, then QUEST_COLLECT and QUEST_TROPHIES. It never looks at unlockType and never prints trophiesRequiredForUnlock. The second case, a requirement with the mission out of the way, does both: it branches on Trophy, Star and Crown and puts the count in each. So the card knows the right wording, but only uses it once the mission is done.

Take a world with unlockType Star, a requirement of 12 and an unfinished mission whose name resolves to IRON GATE. Assuming English wording, the present lines give DESTROY, then "IRON GATE" in quotes, then COLLECT TROPHIES. The player goes off to gather the wrong award with no idea how many are needed. When the mission is finished the same card says COLLECT 12 STARS, which contradicts what it said before. With the new lines the first state reads DESTROY, "IRON GATE", COLLECT 12 STARS, and the second state reads as it does now.

The third case is the fallback when there is no award requirement. It assumes there is a mission to name, yet the local text starts as string.Empty and is only filled when _unlockConditionButtons has an entry. With no entry and no requirement, the card still writes the destroy line and wraps whatever TXT.Get returns for an empty key in quotes, probably nothing. That is an instruction with no object. Leaving the text empty is the honest result, since there is no goal to state.

The cause of both text faults is that the goals are not treated as separate things. The wording for the award goal sits inside one branch, so the two-goal branch carries its own poorer copy. I could paste the unlockType chain into the first branch as well, but then there are two copies of the same three sentences to keep in step, which is how the mismatch arose. I prefer one method that words the destroy goal, one that words the collect goal, and a small one that decides which of them apply and joins them.

Colour needs care when joining. The mission name is preceded by MARKER_AWARD_ORANGE and nothing switches back afterwards, so in the two-goal text the collect line probably inherits the orange. In the trophy wording the count is set off by orange and then MARKER_AWARD_YELLOW. If the collect line began in orange, the count would not stand out, and the star and crown wordings, which have no markers, would be orange throughout. I therefore put the yellow marker between the two goals, before the line break. The mission-only text keeps exactly the markers it has.

There is an awkward corner with unlockType values other than the three handled ones. Today a requirement alone with such a type leaves the text empty, while the two-goal case still prints the count-free trophy line. I do not want to guess an award name for a type this code does not word, so the collect method returns an empty string for it, and the joined text falls back to the present count-free line. Those cards read as before apart from the colour of that line.

The mission check itself stays as it is: only the first entry of _unlockConditionButtons is asked whether it is finished. A world with several condition buttons might deserve more, but data.specificDescriptionKey supplies just one name, and whether all the buttons must be finished is decided by the unlock checker. That still has to be checked before anyone changes it, and it is not needed for this problem.

The second question is visibility. setupGraphics keeps the lock and hides the counters whenever the world is not unlocked or isJustUnlocked is set. checkAnimations queues LevelButtonAnimationUnlockingWorld, whose callback onUnlockedWorld is meant to swap the two sets, but only if worldNumber is not 1. For world 1 with isUnlocked and isJustUnlocked both true, the first test shows the lock and the second declines to queue anything that would remove it. The counters stay hidden behind a lock on a world the player can already enter.

The two tests have to agree, so I give them a single shared condition: just unlocked, and not world 1. setupGraphics uses it to decide whether to keep the lock, and checkAnimations uses it to decide whether to queue the animation. For world 1 the condition is false, so an unlocked world 1 goes straight to the branch that hides lockIcon and lockConditionText. For world 3 with isJustUnlocked set it is true in both places, so the lock still waits for its animation.

The alternative is to let world 1 have the animation too. The code excludes it explicitly, and a first world that ceremonially unlocks itself would be a new behaviour rather than a repair. I also leave the just-unlocked flag alone for world 1: clearing it would write saved state at a point where none is written now, and the card no longer depends on it being cleared. A world 1 that really is not unlocked still shows its lock, because the isUnlocked half of the test is untouched.

The shared condition reads worldIndexInt, while checkAnimations parses worldIndex into worldNumber for its list lookups. Construct sets the world fields before the base Construct call, so the number is ready by the time the graphics are built, which probably happens inside that base call. The level selection screen passes the index as a number turned into a string, so nothing changes for it, and no public member changes name or signature.

The final conversion to upper case still covers the whole text, and adjustSizeToFrame is still set after the text is assigned, so the somewhat longer two-goal line goes through the same sizing step as before. The count makes that line a few characters longer, which is worth a look in the wordier languages. The header comment also has to say that world 1 is the exception, because its present sentence about just-unlocked worlds reads as if it covered all of them.

A test should pin the text for each mix of goals: Trophy, Star and Crown with an unfinished mission, each showing its own award and count; the same three with the mission finished, unchanged; a mission alone, unchanged; and neither goal, giving an empty text. For visibility it should cover world 1 just unlocked, showing counters with no animation queued; world 1 locked, showing the lock; and a later world just unlocked, showing the lock with exactly one animation queued.

@@ -1,14 +1,15 @@
 /*
  * World header card in the level-selection list: it draws the frame, the world number and the
  * world name, then either four collected/possible counters with their icons or, while the world is
- * locked, a lock with its unlock condition. setupGraphics builds every child and chooses which of
- * the two sets is visible. setLists must supply the world's mission buttons before
+ * locked, a lock with its unlock condition, which buildLockConditionText words from the goals that
+ * apply. setupGraphics builds every child and chooses which of the two sets is visible. setLists
+ * must supply the world's mission buttons before
  * updateTotalCollectedTexts walks them to rebuild the counters, and updateTexts writes the
  * counters and re-lays the card by re-assigning x and y. Award counts come from AwardsData for the
- * world at worldIndexInt - 1, not from the missions. When the world has just been unlocked,
- * checkAnimations queues an unlocking animation whose callback onUnlockedWorld swaps the lock for
- * the counters and selects the first mission after this card. All child positions derive from the
- * x and y setters.
+ * world at worldIndexInt - 1, not from the missions. When any world but world 1 has just been
+ * unlocked, checkAnimations queues an unlocking animation whose callback onUnlockedWorld swaps the
+ * lock for the counters and selects the first mission after this card. World 1 shows its counters
+ * at once. All child positions derive from the x and y setters.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -66,6 +67,19 @@
 	}
 
 	/// <summary>
+	/// True while a just-unlocked world still has to play its unlocking animation. World 1 never
+	/// plays one, so it never waits. setupGraphics and checkAnimations must both use this test:
+	/// a lock kept visible for the animation is only taken away by that animation.
+	/// </summary>
+	private bool isWaitingForUnlockAnimation
+	{
+		get
+		{
+			return unlockChecker.isJustUnlocked && worldIndexInt != 1;
+		}
+	}
+
+	/// <summary>
 	/// Sets the world fields before the base Construct call. A non-numeric worldIndex makes
 	/// int.Parse throw.
 	/// </summary>
@@ -118,50 +132,7 @@
 		lockConditionText.addFilter(4f, 90f, 0u, 1f, 0f, 0f, 1f, 0f);
 		add(lockConditionText);
 
-		// When there is no unlock-condition button, missionFinished stays true, so only the
-		// trophy-count or plain destroy text can be chosen.
-		string text = string.Empty;
-		bool missionFinished = true;
-		if (unlockChecker._unlockConditionButtons.Count > 0)
-		{
-			// Keeps the text after the first line break, with quotes removed. With no line break,
-			// IndexOf gives -1, so +1 keeps the whole string; for example, "A\nB" becomes "B".
-			text = TXT.Get(data.specificDescriptionKey);
-			text = text.Replace("\"", string.Empty);
-			text = text.Substring(text.IndexOf("\n") + 1);
-			// Only the first condition button is checked to tell whether its mission is finished.
-			missionFinished = unlockChecker._unlockConditionButtons[0].unlockChecker.isFinished;
-		}
-		// Three cases. A trophy requirement plus an unfinished mission shows both goals. A
-		// requirement alone shows the count in the wording for unlockType. No requirement shows
-		// only the mission to destroy.
-		if (totalData.trophiesRequiredForUnlock > 0 && !missionFinished)
-		{
-			lockConditionText.text = TXT.Get(TXT.QUEST_DESTROY) + "\n" + Const.MARKER_AWARD_ORANGE + "\"" + TXT.Get(text).ToUpper() + "\"\n" +
-				TXT.Get(TXT.QUEST_COLLECT) + " " + TXT.Get(TXT.QUEST_TROPHIES);
-		}
-		else if (totalData.trophiesRequiredForUnlock > 0)
-		{
-			// Only Trophy colours the count with the award markers; Star and Crown show it plain.
-			// Any other unlockType leaves the text empty before ToUpper.
-			if (unlockType == UNLOCK_TYPE.Trophy)
-			{
-				lockConditionText.text = TXT.Get(TXT.QUEST_COLLECT) + " " + Const.MARKER_AWARD_ORANGE + trophiesRequiredForUnlock + Const.MARKER_AWARD_YELLOW + " " + TXT.Get(TXT.QUEST_TROPHIES);
-			}
-			else if (unlockType == UNLOCK_TYPE.Star)
-			{
-				lockConditionText.text = TXT.Get(TXT.QUEST_COLLECT) + " " + trophiesRequiredForUnlock + " " + TXT.Get(TXT.QUEST_STARS);
-			}
-			else if (unlockType == UNLOCK_TYPE.Crown)
-			{
-				lockConditionText.text = TXT.Get(TXT.QUEST_COLLECT) + " " + trophiesRequiredForUnlock + " " + TXT.Get(TXT.QUEST_CROWNS);
-			}
-		}
-		else
-		{
-			lockConditionText.text = TXT.Get(TXT.QUEST_DESTROY) + "\n" + Const.MARKER_AWARD_ORANGE + "\"" + TXT.Get(text).ToUpper() + "\"";
-		}
-		lockConditionText.text = lockConditionText.text.ToUpper();
+		lockConditionText.text = buildLockConditionText().ToUpper();
 		lockConditionText.adjustSizeToFrame = true;
 
 		worldIndexText = FlxNew.CreateText<GameText>();
@@ -208,10 +179,10 @@
 		totalAwardsText.addFilter(4f, 90f, 0u, 1f, 0f, 0f, 1f, 0f);
 		add(totalAwardsText);
 
-		// A locked or just-unlocked world shows the lock and the condition and hides the counters
-		// and icons. A just-unlocked world still shows the lock, which checkAnimations hands to
-		// the unlocking animation; onUnlockedWorld later swaps the two sets.
-		if (!unlockChecker.isUnlocked || unlockChecker.isJustUnlocked)
+		// A locked world shows the lock and the condition and hides the counters and icons. So does
+		// a world waiting for its unlocking animation: checkAnimations hands the lock to that
+		// animation, and onUnlockedWorld later swaps the two sets.
+		if (!unlockChecker.isUnlocked || isWaitingForUnlockAnimation)
 		{
 			totalAwardsText.exists = (totalCrownsText.exists = (totalStarsText.exists = (totalTrophiesText.exists = false)));
 			icons.exists = false;
@@ -220,6 +191,70 @@
 		{
 			lockIcon.exists = (lockConditionText.exists = false);
 		}
+	}
+
+	/// <summary>
+	/// Words the goals shown under the lock. An unfinished mission plus an award requirement shows
+	/// both goals, a requirement alone shows the award and its count, and a mission alone shows
+	/// the mission to destroy. With neither there is no goal to state and the text is empty.
+	/// </summary>
+	private string buildLockConditionText()
+	{
+		bool needsAwards = totalData.trophiesRequiredForUnlock > 0;
+		if (unlockChecker._unlockConditionButtons.Count == 0)
+		{
+			return needsAwards ? getCollectGoalText() : string.Empty;
+		}
+		if (!needsAwards)
+		{
+			return getDestroyGoalText();
+		}
+
+		string collectGoal = getCollectGoalText();
+		// Only the first condition button is checked to tell whether its mission is finished.
+		if (unlockChecker._unlockConditionButtons[0].unlockChecker.isFinished)
+		{
+			return collectGoal;
+		}
+		// An unlockType without its own wording still gets a second line, but with no count.
+		if (collectGoal.Length == 0)
+		{
+			collectGoal = TXT.Get(TXT.QUEST_COLLECT) + " " + TXT.Get(TXT.QUEST_TROPHIES);
+		}
+		// The yellow marker ends the orange of the mission name, so the second goal has the same
+		// colours as when it stands alone.
+		return getDestroyGoalText() + Const.MARKER_AWARD_YELLOW + "\n" + collectGoal;
+	}
+
+	private string getDestroyGoalText()
+	{
+		// Keeps the text after the first line break, with quotes removed. With no line break,
+		// IndexOf gives -1, so +1 keeps the whole string; for example, "A\nB" becomes "B".
+		string text = TXT.Get(data.specificDescriptionKey);
+		text = text.Replace("\"", string.Empty);
+		text = text.Substring(text.IndexOf("\n") + 1);
+		return TXT.Get(TXT.QUEST_DESTROY) + "\n" + Const.MARKER_AWARD_ORANGE + "\"" + TXT.Get(text).ToUpper() + "\"";
+	}
+
+	/// <summary>
+	/// Only Trophy colours the count with the award markers; Star and Crown show it plain. Any
+	/// other unlockType gives an empty string.
+	/// </summary>
+	private string getCollectGoalText()
+	{
+		if (unlockType == UNLOCK_TYPE.Trophy)
+		{
+			return TXT.Get(TXT.QUEST_COLLECT) + " " + Const.MARKER_AWARD_ORANGE + trophiesRequiredForUnlock + Const.MARKER_AWARD_YELLOW + " " + TXT.Get(TXT.QUEST_TROPHIES);
+		}
+		if (unlockType == UNLOCK_TYPE.Star)
+		{
+			return TXT.Get(TXT.QUEST_COLLECT) + " " + trophiesRequiredForUnlock + " " + TXT.Get(TXT.QUEST_STARS);
+		}
+		if (unlockType == UNLOCK_TYPE.Crown)
+		{
+			return TXT.Get(TXT.QUEST_COLLECT) + " " + trophiesRequiredForUnlock + " " + TXT.Get(TXT.QUEST_CROWNS);
+		}
+		return string.Empty;
 	}
 
 	/// <summary>
@@ -338,9 +373,9 @@
 	protected override void checkAnimations()
 	{
 		int worldNumber = int.Parse(worldIndex);
-		// World 1 never gets the unlocking animation. For other worlds, worlds[worldNumber - 1]
-		// must hold at least one button.
-		if (unlockChecker.isJustUnlocked && worldNumber != 1)
+		// World 1 never gets the unlocking animation, and setupGraphics shows no lock for it once
+		// it is unlocked. For other worlds, worlds[worldNumber - 1] must hold at least one button.
+		if (isWaitingForUnlockAnimation)
 		{
 			// Distance from the first to the last button of the world list at index
 			// worldNumber - 1, which the unlock animation uses.
